SnapshotHistory knows which snapshot is current but not which one was last saved, so a caller cannot ask whether there are unsaved changes. An editor has to keep its own flag, and that flag goes wrong once the user undoes back to the saved state or past it. Callers should be able to mark the current snapshot as saved and ask whether the history now stands somewhere else. A new or reset history counts as saved. The answer must stay right when the saved snapshot falls out of the history. Existing undo, redo and recording behaviour stays as it is.

The history is a list with one cursor, position, documented as the index of Current in entries. Nothing in the class records which entry matches what is on disk or in the database. A caller that wants a "you have unsaved changes" prompt can set a flag on every Record, but that flag stays set after the user undoes back to the saved state. Clearing it properly needs knowledge of where the cursor is and which entries still exist, and only this class has that.

I want a second index, savedPosition, beside the cursor. MarkSaved copies position into it, and IsModified is true when the two differ. Undoing back to the saved entry then gives a clean state again with no extra work, and so does redoing forward to it, because those operations probably do no more than move position. The query is a plain integer comparison, like the one in CanRedo, so a user interface can read it on every refresh.

The obvious alternative is to keep the saved value itself and compare it with Current through an equality comparer. That avoids index upkeep, but it holds a snapshot alive after the capacity limit has pushed it out, and it runs a possibly deep comparison each time the property is read. The price of the index is that arriving at an equal value through a fresh Record counts as modified. I accept that: it is a new step in the history, and an unneeded save prompt does less harm than a missing one.

An index is only right if it follows every removal from the list, and Record removes entries in two ways. The first is dropping the redo entries. Take entries [a, b] with b marked as saved, so savedPosition is 1. After one undo position is 0, and recording c removes b and leaves [a, c] with position 1. If savedPosition were left alone it would still be 1, and c would be reported as saved although it never was. So when savedPosition lies past the cursor at that moment, it becomes NoSavedEntry.

The second is the trim at capacity. The existing tests build a history of strings from "a" with capacity 2 and record "b" and then "c". Today the list grows to [a, b, c], loses its first element and ends as [b, c] with position 1. With the new field, "a" starts as the saved entry at index 0. When the front entry goes, every remaining index shifts down by one, so savedPosition has to shift too. It goes from 0 to -1, which is NoSavedEntry. After an undo to "b" position is 0 and IsModified is still true. Without the shift, 0 would equal 0 and "b" would pass for the saved state.

Using -1 for NoSavedEntry makes the shift come out right by itself: a saved entry at index 0 is exactly the one being removed. I still guard the decrement so that a mark already lost does not sink to -2 and lower. Once the mark is lost, no cursor value can equal it, since position is never negative, so the history reports itself as modified until the next MarkSaved or Reset. That is the correct answer, because the saved state can no longer be reached by undo or redo.

Reset replaces the whole list with one entry, and I treat that entry as saved. It usually stands for a document just loaded or created, and any older index would mean nothing after entries.Clear. A caller that resets to unsaved content would have to track that itself, which seems the rarer case. Apart from this, the change only adds members: what is stored, dropped and trimmed is the same as before, so present callers get the results they get now.

Tests should pin down that a new history is unmodified, that Record makes it modified and undoing back makes it clean, and that MarkSaved in the middle of the history makes both neighbours modified. The two index cases deserve their own tests with the values above: the redo branch dropped by recording "c", and the capacity 2 trim followed by an undo to "b". A further case should mark an entry that survives a trim and check that it is still recognised as saved afterwards.

@@ -2,7 +2,8 @@
  * Keeps a bounded undo/redo history of snapshots and offers a three-way comparison of one value.
  * SnapshotHistory stores snapshots in a list with a cursor on the current one. Record drops any
  * redo entries past the cursor, appends the new value and trims the oldest entry once capacity is
- * exceeded. ThreeWayValue compares a local and a remote value against a common basis and proposes
+ * exceeded. MarkSaved remembers the current entry and IsModified tells whether the cursor stands
+ * elsewhere. ThreeWayValue compares a local and a remote value against a common basis and proposes
  * the changed side, refusing when both changed differently.
  */
 using System;
@@ -20,6 +21,14 @@
         /// entries.Count - 1.
         /// </summary>
         private int position;
+
+        private const int NoSavedEntry = -1;
+
+        /// <summary>
+        /// Index in entries of the snapshot last marked as saved, or NoSavedEntry once that
+        /// snapshot has been dropped from the history.
+        /// </summary>
+        private int savedPosition;
 
         public SnapshotHistory(T initial, int capacity = 100, IEqualityComparer<T> comparer = null)
         {
@@ -49,11 +58,32 @@
             get { return position < entries.Count - 1; }
         }
 
+        /// <summary>
+        /// True when Current is not the entry last marked as saved. Stays true until the next
+        /// MarkSaved or Reset if that entry has been dropped from the history.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return position != savedPosition; }
+        }
+
+        /// <summary>
+        /// Starts a new history whose only entry, initial, counts as saved.
+        /// </summary>
         public void Reset(T initial)
         {
             entries.Clear();
             entries.Add(initial);
             position = 0;
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Marks Current as the saved snapshot; the history entries stay as they are.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = position;
         }
 
         public void Record(T value)
@@ -70,6 +100,13 @@
                 // Example: entries [a, b, c] with position 0 after two undos; recording d removes
                 // b and c, giving [a, d] with position 1.
                 entries.RemoveRange(position + 1, entries.Count - position - 1);
+
+                // The saved entry was among those removed; its index must not pass to the new
+                // value.
+                if (savedPosition > position)
+                {
+                    savedPosition = NoSavedEntry;
+                }
             }
 
             entries.Add(value);
@@ -78,6 +115,13 @@
             if (entries.Count > capacity)
             {
                 entries.RemoveAt(0);
+
+                // All indexes move down by one; a saved entry at 0 is the one just removed and
+                // so ends up as NoSavedEntry.
+                if (savedPosition != NoSavedEntry)
+                {
+                    savedPosition--;
+                }
             }
 
             position = entries.Count - 1;
